Importing from Excel or txt replaces the whole stored name list as soon as a file is picked in the dialog. One wrong file wipes out a prepared list with no chance to back out. Before an import replaces a list that already has names, the form should say how many names would be replaced and by which file, and let the user cancel. An empty list should import without a prompt.

Both import handlers work the same way. They open an OpenFileDialog and, as soon as it returns DialogResult.OK, go straight to NameManager. The Excel path calls ImportExcelNamesToDB. The txt path calls LoadNamesFromTxtFile and then SaveNamesToDB. AfterImport then reloads the draw's names and the grid. This form replaces the stored list, so picking the wrong file from the dialog is enough to overwrite the current list. The only check is the txt handler refusing a file that gave no names. A real file with the wrong content goes through unchecked.

The confirmation should come after the file is chosen and before anything is read or stored. At that point the prompt can name the file, which is the thing the user is most likely to have got wrong. It also means a cancelled txt import never reaches LoadNamesFromTxtFile, so the duplicate message does not appear for an import that will not happen. I considered asking before the file dialog opens, but that prompt could not name the file and would come one step too early. Putting the check inside AfterImport would be too late, because by then the data is already stored. A single helper, ConfirmReplace, called from both handlers in their `ShowDialog() == DialogResult.OK` condition, keeps the two paths alike.

For the count I use dgvNames.Rows.Count and do not call LoadNamesFromDB again. The grid is filled by Reset from the stored list, and it has AllowUserToAddRows = false, so there is no placeholder row. Its row count is therefore the number of stored names the import would replace. When that count is 0 there is nothing to lose and the helper returns true without asking, so an import into an empty list behaves exactly as it does today. The message uses only the file name via System.IO.Path.GetFileName, fully qualified so no new using is needed. The default button is No, so an accidental Enter keeps the list.

Example: the grid shows 120 rows and the user picks names.txt. Today the file is read and stored at once. With the change the user first sees "当前名单共120条，导入“names.txt”将替换全部名单，是否继续？". Answering No returns from the handler, and NameManager is never touched. Answering Yes continues exactly as before, including the duplicate report and the failure handling in AfterImport. With an empty grid and a chosen .xlsx, no prompt appears and ImportExcelNamesToDB runs as it does now.

A test should pin down three things. No NameManager call happens when the prompt is declined. No prompt is shown when the grid has zero rows. After Yes, the outcome still flows through AfterImport unchanged, so a failed save still shows "导入失败" and leaves the list as it was. Nothing a caller of the form relies on changes: the constructor, the way MainForm shows the form modally, and the button texts all stay as they are.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Asks before an import replaces a list that already has names; an empty list needs no
+        /// confirmation.
+        /// </summary>
+        private bool ConfirmReplace(string fileName)
+        {
+            // The grid holds what Reset last loaded and has no new-row placeholder, so its row
+            // count is the number of stored names the import is about to replace.
+            int count = dgvNames.Rows.Count;
+            if (count == 0)
+            {
+                return true;
+            }
+            string text = string.Format("当前名单共{0}条，导入“{1}”将替换全部名单，是否继续？",
+                count, System.IO.Path.GetFileName(fileName));
+            return MessageBox.Show(text, "名单管理", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Called after an import was stored: reloads the names the draw uses, then the grid.
         /// </summary>
         private void AfterImport(bool isSaved)
@@ -76,7 +95,8 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel文件|*.xls;*.xlsx";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // Declining the confirmation leaves the stored list and the grid untouched.
+            if (dlg.ShowDialog() == DialogResult.OK && ConfirmReplace(dlg.FileName))
             {
                 AfterImport(NameManager.ImportExcelNamesToDB(dlg.FileName, -1));
             }
@@ -86,7 +106,8 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "文本文件|*.txt";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // Confirmed before the file is read, so a declined import reports no duplicates.
+            if (dlg.ShowDialog() == DialogResult.OK && ConfirmReplace(dlg.FileName))
             {
                 List<Number> repeatNames;
                 List<Number> names = NameManager.LoadNamesFromTxtFile(dlg.FileName, out repeatNames, null, -1);
